PrevDraftInfo keeps one team list for both the previous and the current draft result. If a request for one kind completes without a result notification, the list still holds whatever the other kind loaded earlier, so the screen can show the previous draft's teams as if they were the current draft, or the reverse. After such a request the team list should be empty rather than show the wrong draft. Repeating a request of the same kind without a notification must keep the list it already has. The callback must still run every time, and the lottery data must stay as it is today.

PrevDraftInfo.Send serves two questions, the previous draft result and the current one, and both answers land in the single static mPrevDraftDataCollection. When the response completes, onComplete checks whether a result notification was captured. If it was, the list is rebuilt and the lottery data is updated. If it was not, nothing is touched and the callback runs. The comment there states this outright: the stored team list stays as it was.

That is reasonable only while the stored list answers the same question as the request that has just finished. Nothing records which question it answers. SetPrevDraftData receives the notification alone, and the field has no companion saying whether its teams came from the previous or the current draft. So a request that returns no result silently inherits the other kind's teams, and the callback has no way to tell.

Take a previous-draft request whose notification carries 12 teams, followed by a current-draft request that completes with no notification. Under the present lines the collection still holds the 12 previous teams when the second callback runs, and they pass for the current draft. With the new behaviour the second completion sees that the stored kind is previous while the request was for current, so it replaces the list with an empty one and the callback finds 0 teams. Now take two current-draft requests in a row, the first bringing 12 teams and the second bringing none. Both the old and the new lines leave those 12 teams in place, because they still belong to the draft that was asked for.

The smallest remedy is to remember the kind next to the list and compare it on the branch where no notification came. Emptying the list on every missing notification would be shorter, but it would throw away a valid list when the same kind is requested again, which the current comment deliberately protects. Emptying it before sending would also blank the data while the request is still in flight, and anything reading it in between would see a change it does not see now. Keeping two separate lists would avoid the mix-up too, but the public accessors would then need to know which one to return, and that is much more than this problem needs.

The kind is written in SetPrevDraftData after the new list has been assigned. If building one of the PrevDraftData entries throws, the old list and its old kind remain paired, instead of old teams carrying a new label. The discard path also records the requested kind, so that the label always describes the most recent state, even when that state is empty. A plain bool is enough: its default of false means current, and before any request the list is empty anyway, so a first previous-draft request without a result merely swaps one empty list for another.

An empty list is not a new state for readers. The field starts out as an empty list, so a first request that brings no result already gives callers exactly that. PrevDraftScene passes its own flag to Send and reads SelectedCountMax, so it probably copes with zero teams already, though its display in that case should still be checked by hand. The array handed to the scroll items would simply have no entries.

The lottery side stays alone. MngDraftLotteryInfo.SetLotteryDraftData is still called only when a notification exists, with the same argument, and a missing one still leaves that data as it was. I am not clearing it, because other screens probably depend on it and this class does not own it. The callback likewise still runs last in either case. The comment in onComplete and the file header both need to describe the new rule, since the old wording would otherwise be false for a change of kind.

A test should pin four sequences: previous with teams then current without a notification gives an empty list; the reverse order gives the same; the same kind twice, the second without a notification, keeps the first list; and a request with a notification always replaces the list whatever was stored. In each of them the callback should run exactly once, and the lottery update should happen only for the requests that carried a notification.

@@ -3,7 +3,9 @@
  * order with name, position and rarity. PrevDraftInfo.Send requests either the previous or the
  * current draft result and captures the result notification. When the response arrives, it
  * rebuilds the static team list ordered by team rank and passes the same notification to
- * MngDraftLotteryInfo. On both paths, IsExistPrevDraft is set from a separate notification.
+ * MngDraftLotteryInfo. If the response brings no result notification, a team list left over from
+ * the other kind of request (previous or current) is emptied, while a list of the same kind is
+ * kept. On both paths, IsExistPrevDraft is set from a separate notification.
  */
 using System.Linq;
 using SydeRel;
@@ -107,6 +109,10 @@
     /// </summary>
     public static class PrevDraftInfo {
         static System.Collections.Generic.List<PrevDraftData> mPrevDraftDataCollection = new System.Collections.Generic.List<PrevDraftData>();
+        // 保持しているデータが前回のドラフトのものか
+        // The list is shared by both kinds of request, so its kind is kept beside it. The initial
+        // value does not matter because the list starts empty.
+        static bool mIsPrevDataStored = false;
         private static string PrevProtocolName { get { return "send_get_prev_draft_result"; } }
         private static string NewGetProtocolName { get { return "send_new_get_draft_result"; } }
 
@@ -143,13 +149,17 @@
             };
 
             System.Action<RESULT_CODE> onComplete = (resultCode) => {
-                // If no result notification arrived, the stored team list and lottery data stay as
-                // they were, but the callback still runs.
+                // If no result notification arrived, the lottery data stays as it was, and the
+                // stored team list stays only if it is of the requested kind. The callback runs in
+                // every case.
                 if( null != resultNotify ) {
                     // 戻るボタンのAPIで使う
-                    SetPrevDraftData( resultNotify );
+                    SetPrevDraftData( resultNotify, isPrev );
                     // スカウト情報更新
                     MngDraftLotteryInfo.SetLotteryDraftData( resultNotify );
+                } else {
+                    // 別のドラフトの結果を表示させない
+                    DiscardOtherDraftData( isPrev );
                 }
                 
                 callback.Call();
@@ -184,7 +194,9 @@
         /// <summary>
         /// 前回のドラフトの情報を取得し、データを作成する。
         /// </summary>
-        static void SetPrevDraftData( LordaNia.RecvNewGetDraftResultNotify resultNotify ) {
+        /// <param name="resultNotify">ドラフト結果の通知</param>
+        /// <param name="isPrev">前回のドラフトか</param>
+        static void SetPrevDraftData( LordaNia.RecvNewGetDraftResultNotify resultNotify, bool isPrev ) {
             // 前回のドラフトの情報
             mPrevDraftDataCollection =
                 resultNotify.team_data.OrderBy( teamData => teamData.rank ).Select(
@@ -194,6 +206,21 @@
                         return new PrevDraftData( teamData );
                     }
                 ).ToList();
+            // Recorded only after the list is replaced, so the two always match.
+            mIsPrevDataStored = isPrev;
+        }
+
+        /// <summary>
+        /// 要求と異なる種類のドラフト結果が残っていれば破棄する。
+        /// </summary>
+        /// <param name="isPrev">前回のドラフトか</param>
+        static void DiscardOtherDraftData( bool isPrev ) {
+            // Data of the requested kind is still valid and is kept.
+            if( isPrev == mIsPrevDataStored ) {
+                return;
+            }
+            mPrevDraftDataCollection = new System.Collections.Generic.List<PrevDraftData>();
+            mIsPrevDataStored = isPrev;
         }
     }
 }
